A profile picture that is being downloaded belongs to whatever was asked for last, but ProfilePicture does not keep to that. When a list row is reused or cleared while a download is running, the old download can still fill in the wrong face or report a failure for a picture nobody wants any more. DidLoadingFail also stays true for good after one failure. A superseded or cleared download should have no further effect, and the flag should describe only the current picture. Show the loading placeholder during a download and the empty one when it fails.

All three download paths do the same thing today. They build an onFailure action that sets DidLoadingFail to true, hand the UITexture to FacebookLoader.LoadFacebookProfilePic, and pass the result to CoroutineRunner.RunCoroutine. From then on the component has no hold on the load. ClearProfilePicture sets mainTexture to null and does nothing else, so a load that is still waiting for the network does not learn that its picture has been withdrawn.

That matters because this component is used in list items: the friends list, the rank screen and the table list each hold one and set it from whichever user the row stands for. Rows like that are probably reused while scrolling or refreshing, so one ProfilePicture can be asked for two people in quick succession. Both loads then write to the same UITexture, and whichever finishes last wins, whatever the order of asking.

Take a row that calls SetFBUserPicture for friend A and then for friend B, where A's download is the slower one. Under the present lines B's picture appears first and A's then replaces it, so the row shows A's face next to B's name. With a request counter that starts at 0, the clear for A moves it to 1 and A's load is tied to 1. The clear for B moves it to 2. When A's load is next due to resume, 1 no longer equals 2, so it is not resumed and B's picture stays.

The flag has a related fault. The failure action only ever writes true, and neither clearing nor starting a new load writes false. If A fails and B then loads properly, DidLoadingFail still reads true while a good picture is on display. A late failure from A can also set it after B has been asked for. Anything that reads the flag to decide on a retry gets an answer about the wrong picture.

ClearProfilePicture is the natural place to move the counter on and reset the flag. The class comment states that each Set method clears first, and a direct call to clear also means that the earlier picture is no longer wanted. Putting it there covers every path without repeating it in each Set method. Both statements sit outside the null check on texture, since withdrawing a request is meaningful even when there is no texture to blank.

To stop an old load I wrap the loader's enumerator in a small one of my own, RunWhileCurrent, which advances it only while its request number is the current one and passes each yielded value on unchanged. Unity therefore waits on the same objects as before. The alternative of starting the load on this MonoBehaviour and stopping it there is less attractive: Unity refuses to start a coroutine on an inactive game object, and a row may well be filled before it is shown. Keeping CoroutineRunner avoids that question.

Checking only inside the failure action would be simpler, but it would fix the flag and leave the wrong face, because the loader writes the texture itself. I keep the check there as well. An action could be invoked from somewhere other than the enumerator I am stepping, and the comparison costs nothing. The request number is captured when the action is built, so it always speaks for the load it was made for.

When a load is abandoned half way, its enumerator never reaches its own end, so any using or finally block inside it would not run. I therefore dispose it after the loop if it implements IDisposable, which C# iterator objects do. For a load that ran to completion this has no effect. The cost of abandoning is that a download whose result is dropped may have to be repeated later, which I accept in exchange for a correct row.

The placeholders follow from the same idea. The class already has loadingTexture and emptyTexture, so BeginLoading shows the first one before the coroutine starts, and a result that arrives at once simply replaces it. Once a loading image is on display, a failure must take it down again, or the row would look busy for ever. The empty placeholder is the right replacement, being what SetFBUserPicture already shows when it has no user. I check texture for null in both spots, because a failure can arrive after the widget has been destroyed, and today's action touches only a boolean.

Disabling changes in a way worth stating. With clearPictureOnDisable on, OnDisable clears the picture, and that clear now abandons the running load and resets the flag too. Today a load could finish after the disable and put a picture back into a component that was meant to be blank. After re-enabling, the picture has to be set again. With the option off, a running load carries on through the disable. Any code that reads DidLoadingFail after a disable still has to be checked.

One limit remains with the loader. The id overload first looks the user up, and if it hands the download to a second coroutine started separately, my wrapper stops only the outer one and the inner one could still write the texture. I expect it to yield its own work directly, but that has to be confirmed in FacebookLoader. The signatures I call stay the same, and so do the public methods of this component.

A test should set A and then B, let A finish last, and expect B's texture and a false flag. A second should let a load fail and expect DidLoadingFail true with the empty placeholder, then set another picture and expect the flag to be false straight away. A third should clear during a load and expect mainTexture to stay null after the download would have finished. It is also worth pinning down that the loading placeholder is there between the call and the result.

@@ -1,12 +1,15 @@
 /*
  * A Unity component that shows a profile picture in its UITexture. Each Set method first clears
  * the texture, then either picks a placeholder from ReferenceManager or starts a FacebookLoader
- * coroutine. That coroutine fills the texture in later and sets DidLoadingFail if loading fails.
+ * coroutine. The loading placeholder is shown until that coroutine fills the texture in. If loading
+ * fails, DidLoadingFail is set and the empty placeholder is shown. Clearing the picture or setting
+ * another one abandons a load that is still running and resets DidLoadingFail.
  * Disabling the component clears the picture unless clearPictureOnDisable is turned off.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using BradaNo.SwapDrop.Web.Contracts;
 
 public class ProfilePicture : MonoBehaviour 
@@ -18,6 +21,9 @@
 	[SerializeField] private UITexture texture;
 	[SerializeField] private bool clearPictureOnDisable = true;
 	bool didLoadingFail;
+	// Goes up each time the picture is cleared. A load belongs to the value it was started with
+	// and is out of date as soon as the two differ.
+	int currentRequest;
 	#endregion
 	#region Properties
 	private Texture loadingTexture { get { return ReferenceManager.Object.ProfilePictureLoading; } }
@@ -43,10 +49,8 @@
 		}
 		else
 		{
-			var onFailure = new Action(()=>{
-				DidLoadingFail = true;
-			});
-			CoroutineRunner.RunCoroutine(FacebookLoader.LoadFacebookProfilePic( UserData.FacebookData, texture, null, onFailure ));
+			var onFailure = BeginLoading();
+			CoroutineRunner.RunCoroutine(RunWhileCurrent( currentRequest, FacebookLoader.LoadFacebookProfilePic( UserData.FacebookData, texture, null, onFailure ) ));
 		}
 	}
 	
@@ -64,12 +68,10 @@
 		}
 		else
 		{
-			var onFailure = new Action(()=>{
-				DidLoadingFail = true;
-			});
+			var onFailure = BeginLoading();
 			// The id overload looks the user up through SocialMediaManager first, so an id alone
 			// is enough here.
-			CoroutineRunner.RunCoroutine(FacebookLoader.LoadFacebookProfilePic( user.FacebookId, texture, null, onFailure ));
+			CoroutineRunner.RunCoroutine(RunWhileCurrent( currentRequest, FacebookLoader.LoadFacebookProfilePic( user.FacebookId, texture, null, onFailure ) ));
 		}
 	}
 	
@@ -80,10 +82,8 @@
 			texture.mainTexture = ReferenceManager.Object.ProfilePictureEmpty;
 		else
 		{
-			var onFailure = new Action(()=>{
-				DidLoadingFail = true;
-			});
-			CoroutineRunner.RunCoroutine(FacebookLoader.LoadFacebookProfilePic( fbUser, texture, null, onFailure ));
+			var onFailure = BeginLoading();
+			CoroutineRunner.RunCoroutine(RunWhileCurrent( currentRequest, FacebookLoader.LoadFacebookProfilePic( fbUser, texture, null, onFailure ) ));
 		}
 	}
 
@@ -98,10 +98,43 @@
 
 	public void ClearProfilePicture()
 	{
+		// Whatever is still loading was meant for the picture that is being cleared.
+		currentRequest++;
+		DidLoadingFail = false;
 		if(texture != null)
 		{
 			texture.mainTexture = null;
 		}
 	}
 	#endregion
+	#region Private Functions
+	// Shows the loading placeholder and returns the failure callback for the current request.
+	private Action BeginLoading()
+	{
+		int request = currentRequest;
+		if( texture != null )
+			texture.mainTexture = loadingTexture;
+		return new Action(()=>{
+			if( request != currentRequest )
+				return;
+			DidLoadingFail = true;
+			// The widget may have been destroyed while the picture was loading.
+			if( texture != null )
+				texture.mainTexture = emptyTexture;
+		});
+	}
+
+	// Steps the loader by hand, so that it is never resumed once its request is out of date and
+	// cannot write an old picture into the texture.
+	private IEnumerator RunWhileCurrent( int request, IEnumerator loading )
+	{
+		while( request == currentRequest && loading.MoveNext() )
+			yield return loading.Current;
+
+		// An abandoned loader does not reach its end, so its cleanup has to be triggered here.
+		var disposable = loading as IDisposable;
+		if( disposable != null )
+			disposable.Dispose();
+	}
+	#endregion
 }
